Each sound-set XML class accepts only certain kinds of parameter or child item in its lists, and the same kind can be allowed under one owner and refused under another. Today code that fills these lists has no way to ask which kinds an owner takes; a wrong entry is stored without complaint and only fails when the document is serialized. Callers should be able to ask the sound set, stream sound, stream sound track, wave archive and wave sound, before storing anything, whether a given class can be written there. Serialized output and existing behaviour must stay the same.

The parameter lists here are typed to the base class XmlParameter, so the compiler lets any parameter kind into any of them. What actually decides is the set of XmlArrayItem attributes on each property. The comment on the stream sound's Parameters says it directly: Pan is not bound there although the track list binds it, and an item whose runtime type is missing from the attributes cannot be serialized.

The gap is that this knowledge is usable only by the serializer. Each property is a bare get and set, so storing a wrong entry succeeds. The mistake surfaces later, when the whole document is written, far from the code that made it. Nothing on these classes lets that code ask first, and the only other guide is reading the attributes or the comments by eye.

Pan is the clearest example. Under the present lines, putting an XmlPanParam into the Parameters of an XmlStreamSound goes through, and serializing it then fails; putting the same object into an XmlStreamSoundTrack is fine. With the new members, XmlStreamSound.CanHoldParameter(typeof(XmlPanParam)) gives false and XmlStreamSoundTrack.CanHoldParameter(typeof(XmlPanParam)) gives true, so the caller can tell the two apart before storing anything.

The child items have the same shape. XmlStreamSound.CanHoldItem(typeof(XmlStreamSoundTrack)) gives true, while XmlSoundSet.CanHoldItem(typeof(XmlStreamSoundTrack)) gives false, because a track belongs under a stream sound and not directly in the sound set. Today both lists take the track silently. I give the two item owners their own question, separate from parameters, since XmlStreamSound has both lists and one method for both would blur which list is meant.

The answer has to come from the attributes themselves. The tempting alternative is a hand-written table of allowed types per owner, but the comment on the wave sound list already warns that a new parameter class must be added there and to each other owner that should accept it. A second table would double that chore and would sooner or later disagree with what the serializer does. Reading the attributes through reflection means a newly bound class is accepted with no further work.

I also consider refusing wrong entries in the setters. That does not really work, because the properties expose a List, and callers can call Add on it after assigning it. It would also change what existing callers experience. Swapping in a checking collection would change the property type, which the translators and the serializer probably both rely on. A question that callers may ask leaves the present contract alone.

The next choice is where the question lives. Putting it on IXmlParameterProvider looks natural, but other classes probably implement that interface, and every one of them would stop compiling. A single public helper taking an owner type and a property name would work, yet it pushes a string onto callers. Static methods on each owner read well at the call site and need no instance, which suits code that decides what to build before it builds it.

The shared work goes into one internal class, XmlListBindings, with a single Contains method. It takes the owner type, the list property's name and the class being asked about, and it fetches the XmlArrayItemAttribute instances on that property. The two property names sit there as constants, so the six owner methods do not each repeat a literal. Those names must match the properties; a mismatch makes GetProperty return null and the attribute lookup throws at once, which I prefer to a quiet false.

Matching is by exact type, not by assignability. The serializer picks the element name from the runtime type, so a class merely derived from a bound one is not itself bound. An XmlInclude on a base class could in principle let such a subclass through with a type marker, and whether any parameter class carries one still has to be checked. Even then, false is the careful answer, because the subclass has no element name of its own in that list.

The same rule settles the odder inputs. Asking about XmlParameter itself gives false, since the base class is not one of the bound kinds. Asking a parameter list about a component class, or about something unrelated such as string, also gives false and does not throw. Null is different: it is not a class at all, so it goes through Ensure.Argument.NotNull, the guard the library already provides, which probably throws an argument exception.

I keep the lookup free of stored state. A static field of bound types on every owner would make repeated questions cheaper, but its initializer would run as part of using the class, and a mistake in it could then break plain reading and writing too. Attribute lookup does cost something on each call. For code that asks once per kind while building a document, that is probably acceptable, and a caller asking very often can keep the answer.

Stored files are not affected. XmlSerializer works from public fields and read-write properties, and it ignores methods, static ones included, so the new members never appear in the XML. No attribute changes, so the element names and the classes created on reading stay as they are. The translator that produces an XmlSoundSet and the document writer that creates an XmlSoundSetFile keep compiling and get the same results, since nobody is obliged to ask the question.

Two comments are worth bringing in step. The stream sound's remark that an unbound item cannot be serialized is the right place to point to CanHoldParameter, because that is where a reader learns about the problem. The wave sound's remark about registering a new parameter class should say that the query follows the attributes by itself; otherwise someone may go looking for another list to extend. Short comments inside the methods record the facts that differ between owners.

A test should pin down the contrasts more than the full lists: Pan refused by the stream sound and accepted by the track, the track accepted by the stream sound and refused by the sound set, and XmlParameter refused everywhere. The most valuable case ties the query to the serializer: for each parameter kind and owner, store one instance, serialize, and compare success with the answer given. That would also settle the question about derived classes.

@@ -52,9 +52,18 @@
             // XmlVolumeParam and an Int child becomes an XmlIntParam. Pan is not bound here,
             // although the track list binds it, so the same parameter kind can be allowed under
             // one owner and not another. An item whose runtime type is missing from these
-            // attributes cannot be serialized.
-            get;
-            set;
+            // attributes cannot be serialized; CanHoldParameter tells this in advance.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 指定した型のパラメータを Parameters に格納して出力できるかどうかを調べます。
+        /// </summary>
+        /// <param name="parameterType">パラメータの型です。</param>
+        /// <returns>出力できる場合は true、できない場合は false です。</returns>
+        public static bool CanHoldParameter(Type parameterType) {
+            return XmlListBindings.Contains(typeof(XmlStreamSound), XmlListBindings.Parameters, parameterType);
         }
 
         /// <summary>
@@ -69,6 +78,16 @@
             // Neither list has an initializer, so a newly constructed object holds null until a
             // list is assigned.
             set;
+        }
+
+        /// <summary>
+        /// 指定した型のアイテムを Items に格納して出力できるかどうかを調べます。
+        /// </summary>
+        /// <param name="itemType">アイテムの型です。</param>
+        /// <returns>出力できる場合は true、できない場合は false です。</returns>
+        public static bool CanHoldItem(Type itemType) {
+            // XmlStreamSoundTrack is the one class bound to this list.
+            return XmlListBindings.Contains(typeof(XmlStreamSound), XmlListBindings.Items, itemType);
         }
     }
 
@@ -95,6 +114,16 @@
             // list, and they are written in list order.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 指定した型のアイテムを Items に格納して出力できるかどうかを調べます。
+        /// </summary>
+        /// <param name="itemType">アイテムの型です。</param>
+        /// <returns>出力できる場合は true、できない場合は false です。</returns>
+        public static bool CanHoldItem(Type itemType) {
+            // A track is not bound here; it belongs in the Items of a stream sound.
+            return XmlListBindings.Contains(typeof(XmlSoundSet), XmlListBindings.Items, itemType);
         }
     }
 
@@ -128,6 +157,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 指定した型のパラメータを Parameters に格納して出力できるかどうかを調べます。
+        /// </summary>
+        /// <param name="parameterType">パラメータの型です。</param>
+        /// <returns>出力できる場合は true、できない場合は false です。</returns>
+        public static bool CanHoldParameter(Type parameterType) {
+            // Pan is accepted here, although the stream sound itself refuses it.
+            return XmlListBindings.Contains(typeof(XmlStreamSoundTrack), XmlListBindings.Parameters, parameterType);
+        }
     }
 
     /// <summary>
@@ -158,6 +197,15 @@
             // ItemReference.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 指定した型のパラメータを Parameters に格納して出力できるかどうかを調べます。
+        /// </summary>
+        /// <param name="parameterType">パラメータの型です。</param>
+        /// <returns>出力できる場合は true、できない場合は false です。</returns>
+        public static bool CanHoldParameter(Type parameterType) {
+            return XmlListBindings.Contains(typeof(XmlWaveArchive), XmlListBindings.Parameters, parameterType);
         }
     }
 
@@ -205,9 +253,18 @@
             // Binds every kind the stream sound list binds, plus Pitch, Pan, SurroundPan,
             // EnvelopeRelease, ChannelPriority, ReleasePriorityFixed, Sends and
             // WaveArchiveReference. A new parameter class must be added here and to each other
-            // owner that should accept it.
-            get;
-            set;
+            // owner that should accept it; CanHoldParameter reads the attributes and follows.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 指定した型のパラメータを Parameters に格納して出力できるかどうかを調べます。
+        /// </summary>
+        /// <param name="parameterType">パラメータの型です。</param>
+        /// <returns>出力できる場合は true、できない場合は false です。</returns>
+        public static bool CanHoldParameter(Type parameterType) {
+            return XmlListBindings.Contains(typeof(XmlWaveSound), XmlListBindings.Parameters, parameterType);
         }
     }
 
@@ -237,4 +294,36 @@
             Validate(reader, ElementName, platform, ElementName);
         }
     }
+
+    /// <summary>
+    /// XML オブジェクトのリストに関連付けられた要素の型を調べます。
+    /// </summary>
+    internal static class XmlListBindings {
+        /// <summary>
+        /// Names of the list properties; they must match the properties of the owner classes.
+        /// </summary>
+        public const string Parameters = "Parameters";
+        public const string Items = "Items";
+
+        /// <summary>
+        /// 指定したリストに、指定した型が XmlArrayItem で関連付けられているかどうかを調べます。
+        /// </summary>
+        public static bool Contains(Type ownerType, string listName, Type elementType) {
+            Ensure.Argument.NotNull(elementType);
+
+            // The attributes that steer the serializer are the only source, so the answer cannot
+            // drift away from what is really bound.
+            var property = ownerType.GetProperty(listName);
+            var bindings = Attribute.GetCustomAttributes(property, typeof(XmlArrayItemAttribute));
+
+            foreach (XmlArrayItemAttribute binding in bindings) {
+                // The runtime type chooses the element name, so a derived class does not count.
+                if (binding.Type == elementType) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
